The path-based helpers in Utils accept only one property path per call. Some rows carry a value directly and others carry it under Listing, so a template has to know which row it is bound to, or call the helper twice and combine the answers itself. Let a path name alternatives separated by "|", such as "TotalBeds|Listing.Property.TotalBeds", in every helper that takes one: values, formatted values, flags, prices and pictures. The first alternative holding a value should win, and a flag should be set when any alternative is. Paths without "|" must behave exactly as today.

Every helper here that takes a path hands it straight to QueryExtensions.Value and works with whatever single object comes back. That holds for all four GetValue forms, GetBoolValue, the path form of FormatListingPrice and GetMediaImage. None of them has a notion of a second place to look, so when the path does not fit the row the result is empty text (bare or set in the format), the caller's defaultValue, false or the no-photo picture, even if the row holds the same value one level deeper.

The need is real in the way rows are used. The documentation of GetValue gives "Listing.Property.TotalBeds" as a typical path, so nested rows are expected, while other callers read names such as ListingPricingListPrice directly from the row. The listing code already asks GetBoolValue for "CallForPrice" and then for "Listing.CallForPrice" and joins the two with an or. In a data-binding expression that kind of doubling is clumsy, and for formatted values it is worse, because the caller has to recognise an empty result before trying again.

I want the choice to live in the path string itself. Adding overloads that take several paths looks tempting, but two GetValue forms already end in params object[] emptyValues, and a further string or array argument would sit badly beside that and could bind to the wrong form. A separator inside the path leaves every signature as it is, and markup that passes a path as an attribute or a literal can use it without any other change. The bar character cannot occur in a C# property name, which makes it a safe mark. A data column could in theory be named with one, so it is worth a quick search that no such path is in use.

The reading rule goes into one private method, FirstValue, which splits the path, asks QueryExtensions.Value for each alternative from left to right and returns the first result that is not empty. It reuses IsEmpty, which already treats null and zero-length text as empty and takes the caller's emptyValues. A second definition of emptiness beside it would sooner or later disagree with the check that the hideEmpty forms make straight afterwards.

What FirstValue returns when nothing qualifies matters for compatibility. If it simply returned null, a single path that leads to an empty string would change from "" to null, and the three-argument GetValue with a format like "{0} Beds" would go from " Beds" to empty text. So I remember the first result that is not null and return that at the end. With one path this is always precisely what QueryExtensions.Value gave, whether it counts as empty or not.

The forms with hideEmpty need one more decision. When hideEmpty is set, the values the caller lists as empty should also be passed over while searching, otherwise a 0 in the first place would hide a real number in the second. When it is not set, the caller has asked for values to be shown as they are, so emptyValues must not influence the choice. That is why these two calls pass emptyValues only under hideEmpty and null otherwise, and IsEmpty is already called with an array that may be absent of matches, so the later check stays untouched.

Take a row whose own TotalBeds is 0 and whose Listing.Property.TotalBeds is 3, with the format "{0} Beds", hideEmpty true and 0 as an empty value. Today the path "TotalBeds" gives empty text, and the only way to get "3 Beds" is to know to ask for the longer path. With "TotalBeds|Listing.Property.TotalBeds" the 0 is passed over, 3 is returned and the result is "3 Beds". If both are 0, FirstValue returns 0, the hideEmpty check catches it and the result is empty text, as one would expect.

Prices follow the same rule without any list of empty values. For a row that has only Listing.ListingPricingListPrice at 350000, the path "ListingPricingListPrice" with "{0:c0}" gives empty text today. With "ListingPricingListPrice|Listing.ListingPricingListPrice" it gives "$350,000" under en-US. A price of 0 in the first alternative still counts as a price and is formatted, because the present code formats a 0 as well and has no argument by which a caller could say otherwise.

Flags need a different rule, and I think this is the easiest point to get wrong. False is a value, so "first one that holds a value" would let a plain false on the row mask a true on the listing. The existing pair of calls for CallForPrice uses an or, and the combined path has to mean the same or nobody could move to it safely. GetBoolValue therefore asks whether any alternative is set and stops at the first that is. The test of a single value, a bool as it stands or text that bool.TryParse accepts as true, moves unchanged into IsFlagSet.

For example, with CallForPrice false and Listing.CallForPrice true, GetBoolValue on "CallForPrice" gives false today and still does. GetBoolValue on "CallForPrice|Listing.CallForPrice" gives true. I leave the existing callers alone, since two separate calls joined with an or remain correct.

Pictures are the simplest case. GetMediaImage turns the result into text and falls back to DefaultImageUrl when that text is empty. With FirstValue in front, an empty first alternative no longer leads directly to the no-photo picture; only when every alternative is empty does the configured address appear. A media id found in the second place is still just a value, so the code after it needs no change.

Splitting has its own small edge cases. A null path, or one without the separator, is passed on as the very same string, not trimmed or altered, so whatever QueryExtensions.Value does with it today it keeps doing. Only when the separator is present are blanks trimmed and empty pieces dropped, which lets markup be written as "Title | Listing.Title" and makes a trailing bar harmless. A path of nothing but bars yields no alternatives, hence null from FirstValue and false from GetBoolValue. A row type that reports a missing database value as DBNull would probably count as holding something, and I leave that as it is because IsEmpty does not appear to be meant for it.

The comments have to follow, since this is behaviour that template authors find by reading them. The class summary explains the separator once, including the exception for flags, and each helper says briefly what the alternatives mean for it. The two-argument GetValue keeps its promise never to return null, so callers that go straight to ToString stay safe.

Tests should first pin the single path: null, "", 0 and an ordinary value through each helper, giving the same results as now, including " Beds" for an empty string with a plain format. Then they should cover the order of alternatives, the 0 that is skipped only with hideEmpty, false followed by true for a flag, all alternatives empty, blanks around the bar, and a picture id that is found only in the second alternative.

@@ -9,12 +9,22 @@
     /// <summary>
     /// Helpers the templates and lists use to read values of bound rows by property path and to format prices
     /// and picture addresses.
+    /// Wherever a helper takes a path, the path may name alternatives separated by "|"
+    /// ("TotalBeds|Listing.Property.TotalBeds"), so that one template serves rows which hold the same value at
+    /// different places. They are read from left to right and the first one that holds a value is used; null and
+    /// empty text are no value. A flag is set when any of its alternatives is set. Blanks around an alternative
+    /// are ignored, and a path without "|" is read as it stands.
     /// </summary>
     public static class Utils
     {
         static readonly CultureInfo PriceCulture = CultureInfo.GetCultureInfo("en-US");
 
         /// <summary>
+        /// Stands between the alternatives of a path; no property name can contain it.
+        /// </summary>
+        const char PathSeparator = '|';
+
+        /// <summary>
         /// The culture prices are written in: on the site's pages the one PageBase set for the page (with the site's
         /// CurrencySymbol), elsewhere (feeds, mails of the notification sender, the administration) en-US.
         /// </summary>
@@ -28,30 +38,34 @@
         }
 
         /// <summary>
-        /// The value at a property path of a row ("Listing.Property.TotalBeds"); empty text when a step is
-        /// missing or null, so callers can always call ToString on it.
+        /// The value at a property path of a row ("Listing.Property.TotalBeds"), or at the first of several
+        /// alternatives that holds one ("TotalBeds|Listing.Property.TotalBeds"); empty text when a step is
+        /// missing or null in all of them, so callers can always call ToString on it.
         /// </summary>
         public static object GetValue(this object item, string path)
         {
-            return ralmeVio.DataCore.QueryExtensions.Value(item, path) ?? string.Empty;
-        }
-
-        /// <summary>
-        /// The value formatted ("{0:d}"), or empty text when there is none.
+            return FirstValue(item, path, null) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The value formatted ("{0:d}"), or empty text when there is none. Of several alternatives in the
+        /// path the first one that holds a value is formatted.
         /// </summary>
         public static object GetValue(object item, string path, string format)
         {
-            object value = ralmeVio.DataCore.QueryExtensions.Value(item, path);
+            object value = FirstValue(item, path, null);
             return value == null ? string.Empty : string.Format(format, value);
         }
 
         /// <summary>
         /// The value formatted; when hideEmpty is set, empty text instead for a missing value or one of the
-        /// emptyValues (e.g. 0 beds gives no "0 Beds").
+        /// emptyValues (e.g. 0 beds gives no "0 Beds"). With hideEmpty set, alternatives in the path that hold
+        /// one of the emptyValues are passed over too, so 0 beds on the row does not hide the 3 beds of its
+        /// listing.
         /// </summary>
         public static object GetValue(object item, string path, string format, bool hideEmpty, params object[] emptyValues)
         {
-            object value = ralmeVio.DataCore.QueryExtensions.Value(item, path);
+            object value = FirstValue(item, path, hideEmpty ? emptyValues : null);
             if (hideEmpty && IsEmpty(value, emptyValues))
                 return string.Empty;
             return string.Format(format, value ?? string.Empty);
@@ -59,17 +73,51 @@
 
         /// <summary>
         /// The value's text passed through translate (e.g. a resource lookup) and formatted; defaultValue when
-        /// the value is missing or one of the emptyValues and hideEmpty is set.
+        /// the value is missing or one of the emptyValues and hideEmpty is set. Alternatives in the path are
+        /// chosen as in the overload without translate, so defaultValue is given only when none of them is left.
         /// </summary>
         public static object GetValue(object item, string path, string format, string defaultValue, bool hideEmpty, Func<string, string> translate, params object[] emptyValues)
         {
-            object value = ralmeVio.DataCore.QueryExtensions.Value(item, path);
+            object value = FirstValue(item, path, hideEmpty ? emptyValues : null);
             if (hideEmpty && IsEmpty(value, emptyValues))
                 return defaultValue;
             string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             return string.Format(format, translate == null ? text : translate(text));
         }
 
+        /// <summary>
+        /// The alternatives a path names, in their order; a path without a separator is its only alternative
+        /// and is left exactly as it was given.
+        /// </summary>
+        static string[] SplitPath(string path)
+        {
+            if (path == null || path.IndexOf(PathSeparator) < 0)
+                return new[] { path };
+            return path.Split(PathSeparator).Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// The value of the first alternative of the path that is not empty. When all are empty, the first one
+        /// that is at least not null (an empty text, or one of the emptyValues), so a single path always gives
+        /// just what the row holds there; null when there is nothing at all.
+        /// </summary>
+        static object FirstValue(object item, string path, object[] emptyValues)
+        {
+            object firstEmpty = null;
+            foreach (var alternative in SplitPath(path))
+            {
+                object value = ralmeVio.DataCore.QueryExtensions.Value(item, alternative);
+                if (!IsEmpty(value, emptyValues))
+                    return value;
+                if (firstEmpty == null)
+                    firstEmpty = value;
+            }
+            return firstEmpty;
+        }
+
+        /// <summary>
+        /// Whether a value counts as none: null, empty text or one of the emptyValues (which may be null).
+        /// </summary>
         static bool IsEmpty(object value, object[] emptyValues)
         {
             if (value == null || (value is string && ((string)value).Length == 0))
@@ -92,11 +140,20 @@
         }
 
         /// <summary>
-        /// The value at the path as a flag; false when missing or not a flag.
+        /// The value at the path as a flag; false when missing or not a flag. Of several alternatives in the
+        /// path any one that is set is enough ("CallForPrice|Listing.CallForPrice"): a false on the row does
+        /// not hide a true further down.
         /// </summary>
         public static bool GetBoolValue(object item, string path)
         {
-            object value = ralmeVio.DataCore.QueryExtensions.Value(item, path);
+            return SplitPath(path).Any(p => IsFlagSet(ralmeVio.DataCore.QueryExtensions.Value(item, p)));
+        }
+
+        /// <summary>
+        /// Whether a value is a true flag, or text that reads as one.
+        /// </summary>
+        static bool IsFlagSet(object value)
+        {
             if (value is bool)
                 return (bool)value;
             bool result;
@@ -117,11 +174,12 @@
         }
 
         /// <summary>
-        /// The price at the path of a row, in the given format ("{0:c0}").
+        /// The price at the path of a row, in the given format ("{0:c0}"). Of several alternatives in the path
+        /// the first one that holds a price is used; 0 is a price like any other.
         /// </summary>
         public static string FormatListingPrice(object item, string path, string format)
         {
-            object value = ralmeVio.DataCore.QueryExtensions.Value(item, path);
+            object value = FirstValue(item, path, null);
             return value == null ? string.Empty : string.Format(PriceFormat, format, value);
         }
 
@@ -143,10 +201,12 @@
         /// <summary>
         /// The picture address for the value at the path: a media id becomes its GetMedia.ashx address, an
         /// address stays; when there is none, the site's no-photo picture (DefaultImageUrl, as GetMedia.ashx shows).
+        /// Of several alternatives in the path the first one that holds a picture is used, and the no-photo
+        /// picture is given only when none of them does.
         /// </summary>
         public static string GetMediaImage(object item, string path)
         {
-            string value = Convert.ToString(ralmeVio.DataCore.QueryExtensions.Value(item, path), CultureInfo.InvariantCulture);
+            string value = Convert.ToString(FirstValue(item, path, null), CultureInfo.InvariantCulture);
             if (string.IsNullOrEmpty(value))
                 return System.Configuration.ConfigurationManager.AppSettings["DefaultImageUrl"];
             int mediaId;
